Responses to salary declarations can only be fetched one row at a time. With several open entries, the user has to pick a row, start the fetch, confirm a message and wait for the list to reload, again and again. Users should be able to mark several entries and fetch them in one go, with a single message at the end that says how each entry turned out. One failing entry must not stop the others. An entry whose stored response holds no job currently ends without any feedback; it should say so too. Fetching a single entry otherwise stays as it is.

The click handler resolves exactly one row: it calls `GetRow` with `FocusedRowHandle`, casts the result to `sal_ELMResult` and passes it to `HandleRueckmeldung`. `SetData` then runs as the `PostProcess` step. For five open entries, this means five clicks, five messages and five reloads. After each reload, the user probably has to find the next row again, because rebinding a grid normally resets its focus.

Looping over rows inside the handler is not enough, because `HandleRueckmeldung` decides the outcome and also displays it. Each check except the one for a missing job state calls `NotificationHandler.ShowError`, both catch blocks do the same, and the success path calls `ShowInfo`. A plain loop would therefore show one message for each row that fails or is saved, and the user would still have to confirm every one of them.

So I separate the two concerns. `HandleRueckmeldung` processes one row, hands its text back through an out parameter and returns a bool that says whether something failed. A new method, `HandleRueckmeldungen`, goes through the rows, gathers the texts and shows one message. If any row failed, it uses `ShowError`, otherwise `ShowInfo`, so a mixed run is never presented as a plain success.

I considered letting `HandleRueckmeldung` throw and catching in the loop. That would turn the expected checks, such as a missing status record or empty XML texts, into exceptions, and the special formatting for `FaultException<SalaryDeclarationFaultType>` would have to move as well. The method already catches everything itself, so returning a text is the smaller step. It also gives the isolation I want: a fault on the second row becomes that row's text, and the loop continues with the third.

Choosing the rows needs `OptionsSelection.MultiSelect` on the grid view, which is set next to the other view options. `GetSelectedRows` then returns the handles of the marked rows. With multi-selection, a row can be focused without being selected, for example after a Ctrl+click that clears the last selection. In that case I fall back to `FocusedRowHandle`, so a click on the button still fetches the focused row as it does today.

Handles below zero are dropped, which keeps the meaning of the present `FocusedRowHandle >= 0` check. `Validate` now asks whether at least one usable entry was found. One small difference follows: a row object that is not a `sal_ELMResult` is skipped. Today the cast yields null, and the general catch reports the resulting null reference. The list is probably bound only to `sal_ELMResult` objects, so this should not occur in practice.

The order of work matters. Row handles are positions in the current view, and saving a fetched result may change values that the grid sorts or filters by. If I resolved each handle just before processing it, a save on the first row could make the second handle point to a different entry. `GetSelectedResults` therefore turns all handles into objects and materialises them with `ToList` before the first row is processed. The reload through `SetData` still happens once, after everything is done.

Take a single selected row that is fetched successfully. Today the method shows the success resource text through `ShowInfo` and then calls `FillMeldung`. With the new code, `HandleRueckmeldung` returns true with the same resource text, and since the list has one element, the text is shown without any prefix. `FillMeldung` follows. For a single fault with code X and the error descriptions A and B, the user still gets X, a line break and then A,B through `ShowError`.

Now take two selected rows, Alpha and Beta, both of the insurance type Statistik, where Alpha succeeds and Beta ends in that same fault. Today only the focused one of the two is processed. With the new code both are processed, and one error message appears. It starts with "Alpha (Statistik): " followed by the success text, and continues with "Beta (Statistik): X", a line break and "A,B". I include the insurance type because two entries may well carry the same name and differ only in that type. A number without an enum member is simply printed as a number, which fits the row's own error text.

The missing job state needs a decision. At present the method writes a debug line and returns, so the user clicks and gets no answer. In a summary over several rows that would be worse, because a row would appear without any explanation. I report "Keine Rückmeldung vorhanden" and return true, since a response without a job is not an error and nothing is saved for it. A single row shows this text as well, and that is the one intended change for single fetches. The text is a literal, because adding a resource entry would reach beyond this form; it can move to the resources later.

`FillMeldung` moves out of the success path and runs once after the message. It is therefore also called after a failure or a missing job state, which does not happen today. It probably only rewrites the detail window from the focused row, so the extra call should do no harm, and after a mixed run the refresh is needed anyway. Calling it inside the loop would only repeat the same work, because the focus does not move while the rows are processed.

The rest of the form's surface stays compatible. The form is created elsewhere with just the proxy, and the constructor does not change. The context menu and the button run the same click handler, so both gain the new behaviour together. Two comments need care: the header says that the focused row is passed on, and the summary of `HandleRueckmeldung` says that the checks show an error. Both would become false, so both are rewritten.

A few points still have to be checked in the running program. The fetch uses `NoWaitForm`, so many rows will probably keep the window busy for a while without any progress display; I accept that for now, because the rows are chosen deliberately. It also has to be checked that a failed `Save` on one row leaves nothing behind that disturbs the `Save` of the next one. Finally, a right-click on a marked row should keep the whole selection when the context menu opens.

A test should pin down the single-row case first: one success and one fault, each with unprefixed text and the right kind of message. Next come two rows where the first fails and the second is still saved, with one message that names both and one reload. After that, a response without a job state should produce the new text as information and save nothing. The last case is an empty selection with a focused row, which must fetch that row.

@@ -2,7 +2,8 @@
  * Shows salary-declaration results in a read-only grid. SetData loads them from ELMResult.Data,
  * using the checkbox to decide whether collected entries are included, and reloads them when that
  * checkbox changes or a fetch finishes. The button and the grid's context menu both run
- * simpleButtonRueckmeldung_Click, which passes the focused row to HandleRueckmeldung. That method
+ * simpleButtonRueckmeldung_Click, which passes each selected row to HandleRueckmeldung and shows
+ * all outcomes in a single message. For each row, HandleRueckmeldung
  * rebuilds the stored status request and response from their XML text, reads the job state, and
  * lets the result-data class for the row's insurance type initialise and save it through the
  * shared ElmProxy. One detail window is looked up by type on each use, and FillMeldung writes a
@@ -162,32 +163,75 @@
         }
 
         /// <summary>
-        /// Runs the fetch as a UIAction on the main form without a wait form, with a check that a
-        /// row is focused (handle not negative) and SetData as a post step to reload the list.
+        /// Runs the fetch as a UIAction on the main form without a wait form, with a check that at
+        /// least one entry is chosen and SetData as a post step to reload the list once at the end.
         /// </summary>
         private void simpleButtonRueckmeldung_Click(object sender, EventArgs e)
         {
             new UIAction(FormUtils.MainForm, Resources.XtraFormELMRueckmeldung_simpleButtonRueckmeldung_Click_Rückmeldung,
                     args =>
                     {
-                        Logger.Debug($"Parsing Rückmeldung in row {gridViewELMRueckmeldung.FocusedRowHandle}");
-                        // The as-cast gives null for any row object that is not a sal_ELMResult.
-                        var elmresult =
-                            gridViewELMRueckmeldung.GetRow(gridViewELMRueckmeldung.FocusedRowHandle) as
-                                sal_ELMResult;
-                        HandleRueckmeldung(elmresult);
+                        var elmresults = GetSelectedResults();
+                        Logger.Debug($"Parsing Rückmeldung in {elmresults.Count} row(s)");
+                        HandleRueckmeldungen(elmresults);
                     }).NoWaitForm().
-                    Validate(args => gridViewELMRueckmeldung.FocusedRowHandle >= 0).
+                    Validate(args => GetSelectedResults().Count > 0).
                     PostProcess(args => SetData()).
                     Execute();
         }
 
         /// <summary>
-        /// Every failure ends in a message, not a thrown exception. The checks below log, show an
-        /// error and return; faults carrying a SalaryDeclarationFaultType show their code and error
-        /// descriptions; any other exception shows its message.
-        /// </summary>
-        private void HandleRueckmeldung(sal_ELMResult elmresult)
+        /// Returns the entries of all selected rows, or of the focused row when none is selected.
+        /// The handles are resolved to objects at once, because saving an entry may move rows.
+        /// </summary>
+        private List<sal_ELMResult> GetSelectedResults()
+        {
+            var handles = gridViewELMRueckmeldung.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+                handles = new[] { gridViewELMRueckmeldung.FocusedRowHandle };
+
+            return handles.Where(handle => handle >= 0)
+                .Select(handle => gridViewELMRueckmeldung.GetRow(handle))
+                .OfType<sal_ELMResult>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fetches the entries one after the other and shows one message for all of them, as an
+        /// error if any entry failed. FillMeldung then refreshes the detail window, while the grid
+        /// itself is reloaded by the caller's SetData step.
+        /// </summary>
+        private void HandleRueckmeldungen(List<sal_ELMResult> elmresults)
+        {
+            var allSucceeded = true;
+            var meldungen = new List<string>();
+            foreach (var elmresult in elmresults)
+            {
+                string meldung;
+                if (!HandleRueckmeldung(elmresult, out meldung))
+                    allSucceeded = false;
+
+                // Name and insurance type are only needed to tell several entries apart.
+                meldungen.Add(elmresults.Count == 1
+                    ? meldung
+                    : string.Format("{0} ({1}): {2}", elmresult.Name, (BrirelioAuswahl) elmresult.VersicherungsTyp, meldung));
+            }
+
+            var text = string.Join(Environment.NewLine, meldungen);
+            if (allSucceeded)
+                NotificationHandler.ShowInfo(this, text);
+            else
+                NotificationHandler.ShowError(this, text);
+            FillMeldung();
+        }
+
+        /// <summary>
+        /// Processes one entry and puts its outcome into meldung; nothing is shown here. Every
+        /// failure returns false instead of throwing: the checks below also log, faults carrying a
+        /// SalaryDeclarationFaultType give their code and error descriptions, and any other
+        /// exception gives its message.
+        /// </summary>
+        private bool HandleRueckmeldung(sal_ELMResult elmresult, out string meldung)
         {
             try
             {
@@ -198,8 +242,8 @@
                         (BrirelioAuswahl) elmresult.VersicherungsTyp))
                 {
                     Logger.Error(string.Format(Resources.XtraFormELMRueckmeldung_HandleRueckmeldung_Unerwarteter_Fehler__ELM_Result_enthält_ein__unbekanntes_Typ__0_, elmresult.VersicherungsTyp));
-                    NotificationHandler.ShowError(this, string.Format(Resources.XtraFormELMRueckmeldung_HandleRueckmeldung_Unerwarteter_Fehler__ELM_Result_enthält_ein__unbekanntes_Typ__0_, elmresult.VersicherungsTyp));
-                    return;
+                    meldung = string.Format(Resources.XtraFormELMRueckmeldung_HandleRueckmeldung_Unerwarteter_Fehler__ELM_Result_enthält_ein__unbekanntes_Typ__0_, elmresult.VersicherungsTyp);
+                    return false;
                 }
 
                 var gsds = new XmlSerializer(typeof(GetStatusFromDeclareSalaryResponse));
@@ -208,16 +252,16 @@
                 if (status == null)
                 {
                     Logger.Error(Resources.XtraFormELMRueckmeldung_HandleRueckmeldung_Unerwarteter_Fehler__Datensatz_nicht_mehr_vorhanden___);
-                    NotificationHandler.ShowError(this, Resources.XtraFormELMRueckmeldung_HandleRueckmeldung_Unerwarteter_Fehler__Datensatz_nicht_mehr_vorhanden___);
-                    return;
+                    meldung = Resources.XtraFormELMRueckmeldung_HandleRueckmeldung_Unerwarteter_Fehler__Datensatz_nicht_mehr_vorhanden___;
+                    return false;
                 }
                 // Both XML texts are required: the response supplies the job state, and the
                 // request is passed on to the result-data class.
                 if (string.IsNullOrWhiteSpace(status.SalaryResponseObj) || string.IsNullOrWhiteSpace(status.SalaryRequestObj))
                 {
                     Logger.Error(Resources.XtraFormELMRueckmeldung_HandleRueckmeldung_Unerwarteter_Fehler__SalaryResponse_oder_SalaryRequest_nicht__vorhanden___);
-                    NotificationHandler.ShowError(this, Resources.XtraFormELMRueckmeldung_HandleRueckmeldung_Unerwarteter_Fehler__SalaryResponse_oder_SalaryRequest_nicht__vorhanden___);
-                    return;
+                    meldung = Resources.XtraFormELMRueckmeldung_HandleRueckmeldung_Unerwarteter_Fehler__SalaryResponse_oder_SalaryRequest_nicht__vorhanden___;
+                    return false;
                 }
                 GetStatusFromDeclareSalaryResponse salResp;
                 GetStatusFromDeclareSalaryRequest salReq;
@@ -235,13 +279,14 @@
                         (GetStatusFromDeclareSalaryRequest)gsdr.Deserialize(reader);
                 }
 
-                // The ?. only guards against a null Item. When no job state is found, the method
-                // returns quietly, with no message and no FillMeldung.
+                // The ?. only guards against a null Item. A response without a job state is not a
+                // failure: nothing is saved, and the outcome text says that there is no result.
                 var jobState = ((PlausibleNotificationsType)salResp.PlausibilityState.Item)?.JobState;
                 if (jobState == null)
                 {
                     Logger.Debug($"Kein Job in response gefunden, exiting");
-                    return;
+                    meldung = "Keine Rückmeldung vorhanden";
+                    return true;
                 }
                 // Each insurance type has its own result-data class; all are built from the same
                 // four inputs and run Init before Save.
@@ -270,10 +315,8 @@
                         break;
                 }
 
-                // Shown after saving. FillMeldung then refreshes the detail window, while the grid
-                // itself is reloaded by the caller's SetData step.
-                NotificationHandler.ShowInfo(this, Resources.XtraFormELMRueckmeldung_HandleRueckmeldung_Rückmeldung_erfolgreich_abgeholt);
-                FillMeldung();
+                meldung = Resources.XtraFormELMRueckmeldung_HandleRueckmeldung_Rückmeldung_erfolgreich_abgeholt;
+                return true;
             }
             catch (FaultException<SalaryDeclarationFaultType> ex)
             {
@@ -282,14 +325,14 @@
                 // then A,B.
                 var errorCode = ex.Detail.FaultState.Code;
                 var errors = ex.Detail.FaultState.Error.Select(x => x.Description);
-                NotificationHandler.ShowError(this,
-                    errorCode + Environment.NewLine +
-                    string.Join(",", errors));
+                meldung = errorCode + Environment.NewLine +
+                    string.Join(",", errors);
+                return false;
             }
             catch (Exception ex)
             {
-                NotificationHandler.ShowError(this,
-                    ex.Message ?? "");
+                meldung = ex.Message ?? "";
+                return false;
             }
         }
 
@@ -472,6 +515,7 @@
 			gridViewELMRueckmeldung.OptionsBehavior.Editable = false;
 			gridViewELMRueckmeldung.OptionsCustomization.AllowGroup = false;
 			gridViewELMRueckmeldung.OptionsDetail.EnableMasterViewMode = false;
+			gridViewELMRueckmeldung.OptionsSelection.MultiSelect = true;
 			gridViewELMRueckmeldung.OptionsView.ColumnAutoWidth = false;
 			gridViewELMRueckmeldung.OptionsView.ShowGroupPanel = false;
 			gridViewELMRueckmeldung.OptionsView.ShowHorizontalLines = DefaultBoolean.False;
